The options dialog can only be navigated with the mouse or by focusing the page tree first. While the user is typing in a page, there is no keyboard way to move to the next or previous options page, or to jump between the tree and the page being edited. Other tabbed and paged dialogs support this, so its absence is noticeable for keyboard users. Ctrl+Tab and Ctrl+PageDown should move to the next page, and Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wrapping at both ends and following the tree order. F6 should move focus between the tree and the current page.

Today the dialog fills tvMain with one node per options page and wires page switching to the tree's selection events. OnAfterSelect creates a page on first selection, docks it in container.Panel2 and shows it. OnBeforeSelect hides the page that is showing. The only way to change pages is to change the tree's selection. That means clicking a node, or first putting focus in the tree and then using the arrow keys. Once focus is inside a page, a keyboard user has to tab through every control on that page, and probably past the OK, Cancel and Apply buttons, before reaching the tree again.

The form already owns the whole idea of "the current page" through the tree selection. So the natural place for page-level shortcuts is the form itself, not any single page. I will override ProcessCmdKey on the form. It sees key combinations before the focused control does, no matter whether the tree, a page control or a button has focus. The alternative would be KeyPreview with a KeyDown handler. That needs a designer property change and a new event hook, and it is weaker for combinations like Ctrl+Tab that controls may treat specially. ProcessCmdKey keeps the whole feature inside this class.

Pages are ordered the way the tree shows them, which is a depth-first walk. Parents come before their children, so the order is General, Entries, Priorities, Appearance, Intervals, Hotkeys, Import. I will add a small static helper, CollectPages, in the node selection region. It walks a TreeNodeCollection recursively into a list, following the same recursion pattern as RecursiveSave and SelectNodeByName. I deliberately leave SelectNodeByName alone. Rewriting it on top of the flat list would be tidy, but it would quietly change which node wins when two nodes share a text, and this task does not ask for that.

SelectAdjacentPage takes a step of plus or minus one. It builds the list, finds the selected node's index and computes (index + step + pages.Count) % pages.Count, so both ends wrap around. If nothing is selected, which the constructor's fallback should normally prevent, forward goes to the first page and backward to the last. With fewer than two pages there is nothing to move to, so the method returns false. ProcessCmdKey then hands the key to the base class rather than swallowing it.

Here is one example under the present lines. With Appearance selected and focus in one of its text boxes, pressing Ctrl+Tab selects nothing. At most the focused control handles the key itself. Under the new lines, the index of Appearance is 3, the target is (3 + 1 + 7) % 7 = 4, and Intervals becomes the selected node. OnBeforeSelect hides Appearance, and OnAfterSelect creates or shows Intervals.

A second example: with Import selected (index 6), Ctrl+Tab gives (6 + 1 + 7) % 7 = 0, which is General. With General selected, Ctrl+Shift+Tab gives (0 - 1 + 7) % 7 = 6, which is Import. Ctrl+PageDown and Ctrl+PageUp behave exactly like Ctrl+Tab and Ctrl+Shift+Tab, matching the usual convention in tabbed windows.

Focus needs some care. If the user is typing in a page and presses Ctrl+Tab, OnBeforeSelect hides the page that holds the focused control, and Windows Forms then moves focus somewhere it chooses. So SelectAdjacentPage checks container.Panel2.ContainsFocus before changing the selection. If the page had focus, it afterwards moves focus to the first tab stop inside Panel2 by calling SelectNextControl with a null start, tab stops only, nested search and wrapping. Hidden pages cannot take focus, so the search lands in the page that OnAfterSelect has just shown. That event fires synchronously when SelectedNode is set on a tree whose handle exists, which is always true while the user is pressing keys. If focus was in the tree, it stays there, so arrowing and Ctrl+Tab mix naturally.

F6, and Shift+F6 for symmetry, toggle focus. When the tree has focus, focus goes into the current page. Otherwise, whether focus is in a page or on one of the dialog's buttons, it goes to the tree. That makes F6 a reliable way back to the tree. Moving into a page with no tab stops fails, and in that case the key falls through to the base class unchanged. I assume Panel2 holds only the docked pages. That is probably so, since OnAfterSelect parents every page there, but it is worth checking in the designer file. A stray control in Panel2 would otherwise become a focus target.

Collapsed branches need a decision. The constructor calls ExpandAll, but the user can still collapse Entries. The flat list includes children whether or not their parent is expanded, so Ctrl+Tab from Entries still reaches Priorities. Setting SelectedNode expands the parents and scrolls the node into view, so the user is never left on an invisible page. I prefer this to skipping collapsed children. Collapsing a branch in the tree should not make pages unreachable from the keyboard.

Returning true from ProcessCmdKey only when a page switch or a focus move actually happened matters. The form should not eat keystrokes it did nothing with. Keys this feature does not handle always go to base.ProcessCmdKey, so the OK, Cancel and Apply buttons and any accelerators on the pages work exactly as before. The switch uses combined Keys values as case labels. Those are constant enum expressions, so only the exact combinations match, and Ctrl+Alt+Tab, for example, is left alone.

Nothing in saving or closing changes. Switching pages by keyboard goes through the same OnBeforeSelect and OnAfterSelect path as a mouse click. A page reached this way is created lazily, gets the same Root, is saved by RecursiveSave on Apply or OK, and is remembered through LastOptionsNode when the dialog closes. The stored setting still holds the node text in the same format. The one new import is System.Collections.Generic, for the list of nodes. The class header comment gets a sentence about the shortcuts, so the description of what the dialog does stays complete.

A test should check that CollectPages yields the seven nodes in the order listed above. It should check that forward navigation from the last page wraps to General and backward navigation from General wraps to Import. It should check that a page switch made while focus is inside a page leaves focus inside the newly shown page. It should also check that F6 alternates between the tree and the page. Finally, a key such as plain Tab must still reach the base handling, so normal focus movement inside a page is untouched.

@@ -4,9 +4,12 @@
  * only when its node is first selected. Apply and OK write every created page back. Closing checks
  * the settings in when the result is OK and reverts them otherwise, stores the selected node's
  * text for reselection on the next open, and re-registers the hotkeys that the constructor
- * unregistered.
+ * unregistered. Ctrl+Tab and Ctrl+PageDown move to the next page and Ctrl+Shift+Tab and
+ * Ctrl+PageUp to the previous one, in tree order and wrapping at both ends; F6 moves the focus
+ * between the tree and the current page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TeachMe.Application.Configuration;
 using TeachMe.Application.Forms.Options;
@@ -70,6 +73,86 @@
 			}
 		}
 
+		#region " Keyboard Navigation "
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Keys are handled here only when they actually changed the page or the focus;
+			// everything else goes on to the base handling.
+			switch(keyData)
+			{
+				case Keys.Control | Keys.Tab:
+				case Keys.Control | Keys.PageDown:
+					if(SelectAdjacentPage(1))
+					{
+						return true;
+					}
+					break;
+				case Keys.Control | Keys.Shift | Keys.Tab:
+				case Keys.Control | Keys.PageUp:
+					if(SelectAdjacentPage(-1))
+					{
+						return true;
+					}
+					break;
+				case Keys.F6:
+				case Keys.Shift | Keys.F6:
+					if(ToggleFocus())
+					{
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool SelectAdjacentPage(int step)
+		{
+			List<TreeNode> pages = new List<TreeNode>();
+			CollectPages(tvMain.Nodes, pages);
+			if(pages.Count < 2)
+			{
+				return false;
+			}
+
+			int index = tvMain.SelectedNode == null ? -1 : pages.IndexOf(tvMain.SelectedNode);
+			int target;
+			if(index < 0)
+			{
+				target = step > 0 ? 0 : pages.Count - 1;
+			}
+			else
+			{
+				// Wraps around, so the last page is followed by the first and vice versa.
+				target = (index + step + pages.Count) % pages.Count;
+			}
+
+			// OnBeforeSelect hides the page that may hold the focus, so the focus is moved into
+			// the newly shown page when it was inside a page before.
+			bool pageHadFocus = container.Panel2.ContainsFocus;
+			tvMain.SelectedNode = pages[target];
+			if(pageHadFocus)
+			{
+				FocusCurrentPage();
+			}
+			return true;
+		}
+
+		private bool ToggleFocus()
+		{
+			if(tvMain.Focused)
+			{
+				return FocusCurrentPage();
+			}
+			return tvMain.Focus();
+		}
+
+		private bool FocusCurrentPage()
+		{
+			// Hidden pages cannot take the focus, so this lands in the page now shown.
+			return container.Panel2.SelectNextControl(null, true, true, true, true);
+		}
+		#endregion
+
 		#region " Select Node "
 		private void SelectNodeByName(TreeNodeCollection nodes, string name)
 		{
@@ -85,6 +168,22 @@
 				if(node.Nodes != null && node.Nodes.Count > 0)
 				{
 					SelectNodeByName(node.Nodes, name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the nodes in the order the tree shows them, parents before their children,
+		/// including children of collapsed nodes.
+		/// </summary>
+		private static void CollectPages(TreeNodeCollection nodes, List<TreeNode> pages)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				pages.Add(node);
+				if(node.Nodes != null && node.Nodes.Count > 0)
+				{
+					CollectPages(node.Nodes, pages);
 				}
 			}
 		}
